On Windows in Latest compatibility mode, the exporter's font name resolver gives up when the platform text metrics factory is missing or its provider cannot resolve names. The caller's IFontResolver is dropped and every font name passes through unchanged. In that situation names should be resolved from the caller's fonts, or the global fonts if none are given, as in other modes. When the platform resolver is available, nothing should change.

Initialize treats "Windows and Latest" as a final answer. Inside that branch it calls WinCoreTools.GetRTextMetricsFactory() with a null-conditional, casts the provider with as, stores whatever comes out and returns. Both operators can produce null, and the return runs either way, so the code that deals with fontResolver is never reached. The comment on the field even records the outcome: it stays null and GetFontFamily passes names through. The cause is that the branch tests the platform and the mode, but never whether the platform actually supplied a resolver.

Take Windows, CompatibilityModes.Latest, a non-null fontResolver and a GetRTextMetricsFactory() that returns null. Today the field ends up null, so asking for "Arial" gives back "Arial" without the caller's resolver ever being consulted. With the new lines the local platformResolver is null, the branch ends without returning, and control reaches the ordinary selection, where a TextMetricsProvider wraps the caller's IFontResolver through an adapter. With the same setup and a null fontResolver, the field ends up over GlobalFonts.Fonts instead of staying null. What name comes back then depends on that provider and its fonts, and it may still be "Arial".

I want to return early only when the cast gives a real resolver, and otherwise fall through. Throwing would be the blunt alternative, but it would turn an export that finishes today into a failure. Preferring fontResolver over the platform whenever the caller passes one would also respect the caller, yet it would change names on machines where the platform resolver works, and nobody needs that. Falling through reuses the selection that already serves Windows in the other compatibility modes, so I need no second construction path.

Where the factory exists and its provider is an IFontNameResolver, the field gets the same object as before and fontResolver is still ignored. Off Windows, or in another mode, the condition is false and the path is untouched. A provider that exists but fails the cast is handled the same way as a missing factory, since both leave the local null. The one difference a caller can notice is in the fallback case: exported names may now come out resolved rather than echoed, and the font source is used where it previously was not. The constructor's signature stays as it is. The header and the field comment both describe the old rule, so they have to be reworded along with the logic.

A test should pin down the fallback with a factory that is absent and with a provider that is not a name resolver, each with a caller's resolver and with null, checking that the chosen fonts are consulted. It should also confirm that a working platform resolver still wins over a supplied fontResolver. Whether the factory can be swapped out in a test still has to be checked; probably that needs some setup around WinCoreTools.

@@ -1,7 +1,8 @@
 /*
  * Maps a report font family name to the name an exporter should write. The work is delegated to an
  * inner IFontNameResolver that the constructor picks once. On Windows in Latest compatibility
- * mode, that resolver comes from the platform text metrics factory. Otherwise a
+ * mode, that resolver comes from the platform text metrics factory, provided the factory exists
+ * and its provider can resolve font names. In every other case a
  * TextMetricsProvider wraps either the global font collection or the caller's IFontResolver
  * through an adapter. GetFontFamily returns the input name unchanged whenever no inner resolver
  * exists or it yields nothing usable.
@@ -18,8 +19,9 @@
     public class FontNameResolver : IFontNameResolver
     {
         /// <summary>
-        /// Stays null when the Windows metrics factory is absent or its provider is not an
-        /// IFontNameResolver. GetFontFamily then passes names through unchanged.
+        /// Chosen once by the constructor. It is the platform resolver on Windows in Latest mode
+        /// when the platform offers one, and otherwise a TextMetricsProvider over the caller's
+        /// fonts or the global ones.
         /// </summary>
         IFontNameResolver fontNameResolver;
 
@@ -34,13 +36,19 @@
         {
             if (GrapeCity.ActiveReports.Internal.PlatformInfo.IsWindows && compatibilityMode == CompatibilityModes.Latest)
             {
-                // The null-conditional call and the as-cast leave the field null rather than
-                // throwing. The return skips the code below, so fontResolver is ignored on this
-                // path.
-                this.fontNameResolver = WinCoreTools.GetRTextMetricsFactory()?.CreateMetricsProvider() as IFontNameResolver;
-                return;
+                // The null-conditional call and the as-cast give null rather than throwing when
+                // the factory is absent or its provider is not an IFontNameResolver.
+                var platformResolver = WinCoreTools.GetRTextMetricsFactory()?.CreateMetricsProvider() as IFontNameResolver;
+                if (platformResolver != null)
+                {
+                    // The return skips the code below, so fontResolver is ignored on this path.
+                    this.fontNameResolver = platformResolver;
+                    return;
+                }
             }
 
+            // Also reached on Windows in Latest mode when the platform offers no resolver, so that
+            // the caller's fontResolver still counts there.
             GrapeCity.ActiveReports.Drawing.Core.IFontsFactory textDrawingDsFactory;
             // A null fontResolver falls back to the process-wide GlobalFonts collection.
             if (fontResolver == null)
